When a Date cannot be built or compared, the exceptions say almost nothing about what went wrong. A bad year/month/day triple, an out-of-range tick count (in the constructor or the Ticks setter), an unparsable string passed to Parse, or a wrong argument type passed to CompareTo all surface with generic text that omits the offending value. Callers that build dates from short codes or user input are then left guessing which value failed. The exceptions should name the rejected value (and the provider, for Parse). The exception types and the cases that throw should stay exactly as they are today.

Every way into a Date goes through DateTime, and this class passes DateTime's failures through untouched. The three-int constructor calls new DateTime(year,month,day) directly, and the long constructor and the Ticks setter call new DateTime(ticks). Both Parse overloads call DateTime.Parse. When any of these fail, the caller gets the framework's own generic message, which does not carry the numbers or the string that caused it. CompareTo(object) is worse still: its own fallback message is the fixed text "Bad type in Date.CompareTo()", with no hint of what actually arrived.

This matters because the program builds dates from pieces it computes. One helper, for example, assembles new Date(2000 + int.Parse(s.Substring(0, 2)), ...) from a six-character code. A code such as "241332" yields Date(2024,13,32). Today that throws an ArgumentOutOfRangeException that tells the reader nothing about 2024, 13 or 32, or about the code it came from. Parsing a date string goes through Date.Parse(s, provider), and there too the failing text is lost.

I want the diagnostics improved without changing behaviour. The same exception type is still thrown in exactly the same situations; only the message gets richer. In the three-int constructor I catch ArgumentOutOfRangeException and rethrow one whose message is "Date(" + year + "," + month + "," + day + ") is not a valid date". The original exception is kept as InnerException, so the framework's explanation is not lost. For the example above, the message becomes "Date(2024,13,32) is not a valid date".

For the tick paths I use the ArgumentOutOfRangeException overload that takes a parameter name, an actual value and a message. It keeps ParamName as "ticks", which is what DateTime reports, and puts the rejected value into ActualValue, which the framework also appends to Message. The setter throws before the assignment and before isNull is touched, exactly as now. A failed set therefore still leaves the instance unchanged.

For Parse, I catch only FormatException and rethrow a FormatException naming the input in quotes. In the provider overload, the message also names the provider, or "null" if none was given. A Parse("31.02.x") call that fails today with the generic format text would then read "Date.Parse cannot read \"31.02.x\"". An ArgumentNullException for a null string is not caught, so it behaves as before. I deliberately do not catch broader exception types, because that would change what callers can catch.

I considered logging from inside the class instead. Nothing here writes to any log, and a class like this should not start doing so. Putting the context into the exception is the natural place: whoever catches it already logs or reports it. I also considered a shared helper for all these messages. The four sites differ enough in exception shape (inner exception versus actual value) that inline code in the file's own style reads more plainly.

CompareTo(object) keeps its prefix and appends the type of the argument: its FullName, or "null" for a null reference. So CompareTo("abc") reads "Bad type in Date.CompareTo(): System.String" instead of the bare prefix. The summary above that method already says any other type, including null, throws, and that stays true. The new summary on the three-int constructor documents the richer message. The static presets built through that constructor use valid components, so they are unaffected. Today, FromFileTime, Parse and the arithmetic methods also rebuild through it, but always from components of a real DateTime, so they never reach the new catch.

A test should pin down several things. new Date(2024,13,32) still throws ArgumentOutOfRangeException, its Message contains "2024,13,32", and its InnerException is an ArgumentOutOfRangeException. new Date(-1L) throws with ParamName "ticks" and ActualValue -1. Setting Ticks to long.MaxValue on an existing Date throws and leaves its Ticks as before. Date.Parse("not a date") throws FormatException whose message contains the input. CompareTo("x") mentions System.String, and CompareTo((object)null) mentions null. The existing tests for DifferenceInDays, Ticks and MinValue must pass unchanged.

@@ -14,11 +14,23 @@
 		public	Date(){
 			date = new DateTime() ;
 		}
+		/// <summary>
+		/// An impossible combination throws ArgumentOutOfRangeException whose message repeats the
+		/// three components, with the DateTime exception kept as InnerException.
+		/// </summary>
 		public	Date(int year,int month,int day){
-			date = new DateTime(year,month,day) ;
+			try{
+				date = new DateTime(year,month,day) ;
+			}catch(ArgumentOutOfRangeException	e){
+				throw new ArgumentOutOfRangeException("Date(" + year + "," + month + "," + day + ") is not a valid date",e) ;
+			}
 		}
 		public	Date(long	ticks){
-			date = new DateTime(ticks).Date ;
+			try{
+				date = new DateTime(ticks).Date ;
+			}catch(ArgumentOutOfRangeException){
+				throw new ArgumentOutOfRangeException("ticks",ticks,"Date(long) ticks outside the DateTime range") ;
+			}
 		}
 		public	Date(DateTime	dateTime){
 			// A DateTime that LibraryTool.IsNull flags becomes a null Date that reuses nullValue's
@@ -138,7 +150,11 @@
 			// Truncates to the day and clears isNull, so this setter is the only member that turns
 			// an existing null Date into a real one.
 			set{
-				date = new DateTime(value).Date ;
+				try{
+					date = new DateTime(value).Date ;
+				}catch(ArgumentOutOfRangeException){
+					throw new ArgumentOutOfRangeException("ticks",value,"Date.Ticks setter value outside the DateTime range") ;
+				}
 				isNull = false ;
 			}
 		}
@@ -161,11 +177,21 @@
 			return DateTime.IsLeapYear(year) ;
 		}
 		public	static	Date	Parse(string	s){
-			DateTime	d = DateTime.Parse(s) ;
+			DateTime	d ;
+			try{
+				d = DateTime.Parse(s) ;
+			}catch(FormatException	e){
+				throw new FormatException("Date.Parse cannot read \"" + s + "\"",e) ;
+			}
 			return new Date(d.Year,d.Month,d.Day) ;
 		}
 		public	static	Date	Parse(string	s,IFormatProvider	provider){
-			DateTime	d = DateTime.Parse(s,provider) ;
+			DateTime	d ;
+			try{
+				d = DateTime.Parse(s,provider) ;
+			}catch(FormatException	e){
+				throw new FormatException("Date.Parse cannot read \"" + s + "\" with provider " + (provider == null ? "null" : provider.ToString()),e) ;
+			}
 			return new Date(d.Year,d.Month,d.Day) ;
 		}
 		/// <summary>
@@ -309,7 +335,7 @@
 			}else if	(val is DateTime){
 				return date.CompareTo((DateTime)val) ;
 			}else{
-				throw new Exception("Bad type in Date.CompareTo()") ;
+				throw new Exception("Bad type in Date.CompareTo(): " + (val == null ? "null" : val.GetType().FullName)) ;
 			}
 		}
 		/// <summary>
